The calendar grid always puts Sunday in its first column, so players used to weeks that begin on Monday or Saturday see day numbers in columns they do not expect. Make the first weekday of the grid a setting on the panel, and let game code switch it while a month is on display, with the grid redrawn from the top straight away. Weekday titles above the grid, where the scene has them and they are assigned to the panel, must follow the same order. With nothing set, Sunday stays first and the layout is as it is today.

The weekday of day 1 is taken straight from the framework: nowday is the integer value of dateTime.DayOfWeek, where Sunday is 0. That number is then used as the column of day 1. So two separate ideas, which weekday it is and which column it belongs in, are one value here, and Sunday can only ever be the first column. Nothing in the panel lets a scene or a player choose otherwise.

The cause is small, and so is the core of the cure. A weekday becomes a column by taking its distance from the weekday that opens the week, wrapped into 0 to 6. I put that in one helper, column, which computes ((int)day - (int)weekStart + 7) % 7. The added 7 matters because C# keeps the sign of the left operand in a remainder: Sunday with a Monday start would otherwise give -1 and push day 1 off the left edge.

The choice itself lives in a public weekStart field of type DayOfWeek, next to the other public fields that the scene fills in. System is already in use for DateTime, so the enum needs no import, and the Inspector offers the seven names in a drop-down. A bare integer offset would be shorter, but it would leave whoever edits the scene guessing whether 1 means Monday or one column to the right. The initial value is DayOfWeek.Sunday, which keeps existing scenes where they are.

Take March 2026, which has 31 days and begins on a Sunday. Today nowday is 0, the grid holds 31 cells, and the row count is 5. With weekStart at Sunday, column gives (0 - 0 + 7) % 7, again 0, so nothing moves. With Monday it gives (0 - 1 + 7) % 7, which is 6: day 1 sits in the last column, the total becomes 37 cells, and the content needs 6 rows.

May 2026 goes the other way. It begins on a Friday, so today nowday is 5, the total is 36 and there are 6 rows. With a Monday start the column is 4, the total is exactly 35 and there are 5 rows. The row formula needs no change, since it works from nowday and days and only rounds up on a remainder. Its comment does need care, because it explains the example through a month starting on Saturday, which is the last column only when Sunday is first.

Inside creat the placement also stays as it is. It uses firstday + i, with % 7 for the column and / 7 for the row, and never asks which weekday a cell is. Converting once in init is therefore enough. The alternative, shifting x and y for each cell, would spread the rule over two places and leave the row count working from a different number. I only add a remark there that firstday is already a column.

Moving the numbers without the titles would be worse than doing nothing, because every day would then sit under the wrong weekday name. A calendar like this probably has seven titles fixed above the grid in the scene, although this class holds no reference to them. I add an optional weekTitles array, listed Sunday to Saturday, and the panel places those titles in the same order as the cells.

For the titles I considered rewriting their text and decided against it. A weekend title may well have its own color or font, and changing only the text would leave that styling in the wrong column. Moving the objects keeps each title whole. It also means the panel needs no weekday names of its own, so whatever language the scene uses is untouched.

I do not want to guess where the titles stand from the cell size either, since their anchors and margins belong to the scene. Instead settitles records the seven x positions the first time it runs, and from then on gives title i the recorded position of its column. Because it always reads from that record and not from current positions, calling it repeatedly never drifts. With Sunday first, column returns i for title i, so each title is given the x it already had.

That approach assumes the titles share the same anchors and that no layout group controls them, since a layout group would put them back. I state this on the field. If the array does not hold exactly seven entries, settitles leaves the titles alone, so an untouched scene simply has no managed titles. The array starts out empty and not null, which also covers a panel that is created from code.

Switching at runtime needs more than assigning the field, because nothing lays the grid out again until init is called. setWeekStart stores the value and calls init, which reuses the cells already in dayarr. If the value is the same it returns at once, and the scroll position is left alone. If dayarr is still empty, the panel has never been laid out, so it only stores the value and the first init picks it up.

The scroll offset is the subtle part. Just before dayzt, init can set Content one row height down, and I see nothing at that spot that takes it back up. If a layout of May 2026 had been scrolled like that and the player then switched to Monday, the content would shrink to 5 rows while the old offset stayed. So setWeekStart returns the y offset to 0 before calling init, and init may scroll down again if the new layout calls for it. I do this only on a real change of weekday, so a plain init call keeps its present scroll behavior.

For existing callers nothing shifts. The daily screen fetches the panel, calls init with no arguments and animates yuan, and all of that keeps its shape and meaning. The new field, the array and the method are additions. What I still have to check is whether the panel's scene has its titles as separate objects, because a single image holding all seven names could not be reordered and would need splitting first.

Tests should pin the column of day 1 for each of the seven starts, above all Sunday under a Monday start giving 6 and not -1. March 2026 should give 5 rows with Sunday first and 6 with Monday, and May 2026 should give 6 and 5. Title positions deserve a case that goes from Sunday to Monday and back and ends where it began. One more should call setWeekStart before the first init and confirm that no cells are created until init runs.

@@ -3,7 +3,9 @@
  * new ones are instantiated only when the month needs more. init reads the month from
  * DailySave.GetCurrent, finds the weekday of day 1, places and colors the cells through creat, and
  * sizes Content to the row count. It then applies per-day xing values through dayzt, which must
- * run after creat because it indexes dayarr by day number.
+ * run after creat because it indexes dayarr by day number. The first grid column stands for
+ * weekStart, Sunday unless set otherwise; column turns a weekday into its grid column, and
+ * settitles puts the weekday titles in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
     public RectTransform yuan;
     public RectTransform Content;
 
+    /// <summary>
+    /// Weekday shown in the first column. Use setWeekStart to change it while a month is shown.
+    /// </summary>
+    public DayOfWeek weekStart = DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Optional weekday titles, listed Sunday to Saturday and standing in that order in the scene.
+    /// They must share the same anchors and not be driven by a layout group.
+    /// </summary>
+    public RectTransform[] weekTitles = new RectTransform[0];
+
+    /// <summary>
+    /// x of each title column, left to right, as found in the scene; null until first needed.
+    /// </summary>
+    float[] titlex;
+
     public static int getxingnum;
 
     /// <summary>
@@ -36,16 +54,17 @@
         //第一天在星期几
         int nowday;
         DateTime dateTime = new DateTime(p.x, p.y, 1);
-        // DayOfWeek casts Sunday to 0, so nowday is the column of day 1 with Sunday in the first
-        // column.
-        nowday = (int)dateTime.DayOfWeek;
+        // nowday is the grid column of day 1, counted from weekStart; with Sunday first it equals
+        // the DayOfWeek value.
+        nowday = column(dateTime.DayOfWeek);
 
         creat(days, nowday, size);
 
         //滚动范围
         int hang = (nowday + days) / 7;
-        // Rows are the ceiling of (nowday + days) / 7; e.g. a 31-day month starting on Saturday
-        // (6) gives 37 cells, which is 5 full rows plus a remainder, so 6 rows.
+        // Rows are the ceiling of (nowday + days) / 7; e.g. a 31-day month with day 1 in the last
+        // column (6) gives 37 cells, which is 5 full rows plus a remainder, so 6 rows. The same
+        // month can need another number of rows under another weekStart.
         hang = ((nowday + days) % 7) != 0 ? hang + 1 : hang;
         Vector2 contentSize = Content.sizeDelta;
         contentSize.y = hang * size.y;
@@ -58,7 +77,32 @@
             Content.anchoredPosition = new Vector2(0f, size.y);
         }
 
+        settitles();
+
         dayzt();
+    }
+
+    /// <summary>
+    /// Changes the weekday of the first column and lays the month out again from the top.
+    /// </summary>
+    public void setWeekStart(DayOfWeek day)
+    {
+        if (day == weekStart)
+        {
+            return;
+        }
+        weekStart = day;
+
+        // Nothing has been laid out yet; the first init reads the new value.
+        if (dayarr.Count == 0)
+        {
+            return;
+        }
+
+        // The new layout can have fewer rows, so an old scroll offset must not stay. init scrolls
+        // down again where it has to.
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, 0f);
+        init();
     }
 
     void dayzt()
@@ -73,6 +117,40 @@
                 // bean.Day is 1-based, so it maps straight to the dayarr slot filled by creat.
                 dayarr[bean.Day - 1].setxing(bean.xing);
             }
+        }
+    }
+
+    /// <summary>
+    /// Grid column (0 to 6) of a weekday when weekStart is in column 0.
+    /// </summary>
+    int column(DayOfWeek day)
+    {
+        // + 7 keeps the left side positive, e.g. Sunday with a Monday start gives 6, not -1.
+        return ((int)day - (int)weekStart + 7) % 7;
+    }
+
+    void settitles()
+    {
+        // Titles are optional, and a partial set cannot be put in order.
+        if (weekTitles.Length != 7)
+        {
+            return;
+        }
+
+        if (titlex == null)
+        {
+            titlex = new float[7];
+            for (int i = 0; i < 7; i++)
+            {
+                titlex[i] = weekTitles[i].anchoredPosition.x;
+            }
+        }
+
+        for (int i = 0; i < 7; i++)
+        {
+            Vector2 pos = weekTitles[i].anchoredPosition;
+            pos.x = titlex[column((DayOfWeek)i)];
+            weekTitles[i].anchoredPosition = pos;
         }
     }
 
@@ -104,6 +182,7 @@
                 dayarr.Add(g);
             }
 
+            // firstday is already a grid column, so weekStart plays no part here.
             // Cell index firstday + i gives column index % 7 and row index / 7; e.g. firstday 3
             // and i 4 give index 7, column 0, row 1, so x = 0 and y = -size.y + 10.
             float x = ((firstday + i) % 7) * size.x;
